Table numbers in the onboard database depend on the order in which tables were created. A new table always goes to the end, and the only way to change a table's number is to remove it and add it again as a bare schema copy. I want to be able to move an existing table to another number, and to place a copy of a table at a chosen number, with the other tables renumbered around it. Listing, print, import, config and send output should also always follow table number, which is not assured today once a table has been removed and another added.

The database keeps its tables in a `Dictionary<int, Table>` keyed by table number, and the header comment describes the invariant the class lives by: keys are packed from 1 upward and each table's `Index` equals its key. Only two operations change that set by hand. `AddTable` takes the lowest free key, which in a packed set is always the one after the last, and `RemoveTable` takes a table out and pulls the higher ones down. Nothing lets a table change places with another, so the numbering is simply a record of creation order.

The workaround is worse than it looks. Adding a table back goes through `AddTable(Table)`, which builds a new object from `CloneSchema()`, so the table that returns is a schema copy and not the original. Whatever else the original held, such as its alias or record limit, probably does not come along. A real move has to keep the same `Table` object and change only its number.

There is a second, quieter problem in the same place. A `Dictionary` makes no promise about the order in which `Values` comes out. While tables are only appended, the order happens to match the keys. Removal frees internal slots, and a later addition reuses them. `GetEnumerator` hands out `m_tables.Values` directly, and the header says the print, import, config and send operations walk the tables too, so they all inherit whatever order the container yields.

Take four tables A, B, C, D under keys 1 to 4. Removing B leaves A, C, D under 1, 2, 3. Adding a table E gives it key 4, which is right, but E lands in the slot that was freed. On the usual implementation the walk then gives the keys 1, 4, 2, 3, so E is listed between A and C although its number is 4. With a container sorted by key the same steps give 1, 2, 3, 4, and that holds for any sequence of operations.

This matters more once tables can move. If I added a move on top of the present container, the `Index` values would be right while the listing might still show another order, and the user would see a move that seems not to work. So the ordering has to be settled together with the feature, not after it.

I replace the `Dictionary` with a `SortedDictionary<int, Table>`. A plain `List<Table>` is the obvious rival, since the keys are packed and position plus one is the number. But every loop over `m_tables.Values` and every keyed lookup would have to be rewritten for that, for no gain in behaviour. `SortedDictionary` has the same `Values`, `ContainsKey`, `Add`, `Remove` and `Clear`, so code that already walks the tables compiles unchanged and gets the right order. Adding stops at 128 entries, so the logarithmic lookup cost is of no interest.

For renumbering I want one routine and not a separate shifting loop per operation. The loop in `RemoveTable` selects the higher keys, sorts them and moves each one down by one, which only works in that direction. A move needs a shift up or down depending on where the table goes. `RenumberTables` takes the tables in their wanted order, clears the set and files them again from key 1. It assigns `Index` only when the number really changes, which matches the present loop, where tables below the removed one are left alone.

`RemoveTable` then becomes the removal by `Index` followed by a renumbering of what remains. With keys 1 to 4, removing the table at 2 still turns 3 into 2 and 4 into 3, and the removed table keeps its old `Index` as it does now. The list handed to the helper is a copy of `Values`, which is essential because the helper clears the set before it refills it. The LINQ query was the one thing here that used `System.Linq`, so that import goes as well.

`MoveTable` takes the table and its new number. It copies the tables to a list, takes the table out at `Index - 1`, puts it back at `newIndex - 1` and renumbers. Moving D to 2 in A, B, C, D gives A, D, B, C, with D at 2, B at 3 and C at 4. Moving A to 3 gives B, C, A, D. The second case is the one where an off-by-one creeps in easily: because the table is taken out first, the target position refers to the final list, and no correction for direction is needed.

It has to refuse some requests. A number below 1 or above the table count would break the packing, and the table's own number means there is nothing to do, so all of these return false and leave the set alone. That suits an up or down button, which can ask for `Index - 1` on the first table without special care. I prefer a bool over an exception because `AddTable` already answers an impossible request by doing nothing.

There is also the question of whether the table belongs here at all. The program holds several `Database` objects, one per memory card, keyed by strings such as "#0". A table from another card can carry an `Index` that is perfectly valid in this one, and trusting it would pull out the wrong table. So `MoveTable` looks up the key and requires the very same object. I leave `RemoveTable` working purely by `Index`, as that is how callers use it today.

`InsertTable` places a schema copy at a chosen number. It checks the limit and the range first, accepting 1 up to one past the last, and only then calls `CloneSchema()`. I create the new table under the free key at the end and then move it, so the constructor never receives a number that another table still holds. `AddTable(Table)` becomes an insertion after the last table, with the same result as before: the same number, the same schema copy, and silence when 128 tables exist. Since the keys are always packed, the search in `FindNextKey` is just the count plus one, so I drop it and use that for the blank `AddTable()` too.

What remains to be checked lies outside this class. Other parts of a configuration may refer to tables by number, and a move shifts those numbers just as a removal already does. The `Index` setter probably only updates how the table names its parameters, and the present removal relies on it in the same way, but that should be confirmed for a number that goes up as well as one that goes down.

Tests should pin the final order and each `Index` after a move up, a move down, and moves to the first and last place, and should check that the moved object is the same instance. They should cover the refusals: 0, count plus one, the current number, and a table of another database with a matching `Index`. Insertion wants cases at 1, in the middle and at the end, and one at the 128 limit. The sequence of removing the second of four tables and then adding one should enumerate by rising `Index`, since that is exactly where the present container goes wrong.

@@ -4,12 +4,11 @@
  * configuration dictionary (LoadImpl) or from a 920i-style file (Load920File). After the table set
  * is built, each table is asked to load its own values from the same dictionary. Print, import,
  * config and send operations walk the tables and concatenate or transmit each table's own output.
- * AddTable and RemoveTable keep the keys packed from 1 upward and keep each table's Index equal to
- * its key.
+ * AddTable, InsertTable, MoveTable and RemoveTable keep the keys packed from 1 upward and keep each
+ * table's Index equal to its key. The tables are always walked in ascending key order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,13 +25,17 @@
         /// Number of bytes of data storage.
         /// </summary>
         public const long MAX_DATABASE_MEMORY_BYTES = 460000000;
+        /// <summary>
+        /// Number of tables the database accepts; adding and inserting stop there.
+        /// </summary>
+        private const int MAX_TABLES = 128;
 
         private readonly Indicator m_indicator;
         /// <summary>
-        /// Keyed by table number starting at 1; RemoveTable relies on each table's Index matching
-        /// its key here.
-        /// </summary>
-        private readonly Dictionary<int, Table> m_tables;
+        /// Keyed by table number starting at 1 and sorted, so that Values always comes out in table
+        /// number order; RemoveTable and MoveTable rely on each table's Index matching its key here.
+        /// </summary>
+        private readonly SortedDictionary<int, Table> m_tables;
         private readonly XmlDocument m_xmlDoc;
 
         public Database(XmlDocument xmlDoc, Indicator indicator, string commandSuffix)
@@ -40,7 +43,7 @@
         {
             m_xmlDoc = xmlDoc;
             m_indicator = indicator;
-            m_tables = new Dictionary<int, Table>();
+            m_tables = new SortedDictionary<int, Table>();
         }
 
         #region IChildPrint Members
@@ -60,7 +63,7 @@
         #endregion
         #region IEnumerable Members
         /// <summary>
-        /// Supports a simple iteration over a Tables.
+        /// Supports a simple iteration over the Tables, in ascending table number.
         /// </summary>
         /// <returns>IEnumerator A Tables Enumertor</returns>
         public System.Collections.IEnumerator GetEnumerator()
@@ -265,42 +268,54 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Returns the lowest positive key not in use, e.g. keys 1, 2 and 4 give 3; with no tables
-        /// it gives 1.
-        /// </summary>
-        private int FindNextKey()
-        {
-            int i = 1;
-            bool found = true;
-            while (found)
-            {
-                if (m_tables.ContainsKey(i))
-                {
-                    i++;
-                }
-                else
-                {
-                    found = false;
-                }
-            }
-            return i;
+        /// Files the tables under keys 1 upward in the order given and sets each Index to match.
+        /// A table that keeps its number does not get its Index assigned again.
+        /// </summary>
+        private void RenumberTables(List<Table> orderedTables)
+        {
+            m_tables.Clear();
+            for (int i = 0; i < orderedTables.Count; i++)
+            {
+                int key = i + 1;
+                if (orderedTables[i].Index != key)
+                {
+                    orderedTables[i].Index = key;
+                }
+                m_tables.Add(key, orderedTables[i]);
+            }
         }
         public void AddTable(Table table)
         {
-            // Adding is ignored once 128 tables exist.
-            if (m_tables.Count < 128)
-            {
-                int key = FindNextKey();
-                // Creates a new table under the free key with a copy of the given table's schema,
-                // not the given table itself.
-                m_tables.Add(key, new Table(ConfigDoc, Indicator, key, this, table.CloneSchema()));
-            }
+            // Adding is ignored once MAX_TABLES tables exist.
+            InsertTable(m_tables.Count + 1, table);
+        }
+        /// <summary>
+        /// Creates a new table with a copy of the given table's schema, not the given table itself,
+        /// and gives it the number index; tables from that number on move up by one. Returns false
+        /// and changes nothing when the database is full or index is not between 1 and one past the
+        /// last table.
+        /// </summary>
+        public bool InsertTable(int index, Table table)
+        {
+            int key = m_tables.Count + 1;
+            if (m_tables.Count >= MAX_TABLES || index < 1 || index > key)
+            {
+                return false;
+            }
+
+            // The table is created under the free key at the end and then moved, so that no two
+            // tables are ever built with the same number.
+            Table newTable = new Table(ConfigDoc, Indicator, key, this, table.CloneSchema());
+            m_tables.Add(key, newTable);
+            MoveTable(newTable, index);
+            return true;
         }
         public void AddTable()
         {
-            if (m_tables.Count < 128)
-            {
-                int key = FindNextKey();
+            if (m_tables.Count < MAX_TABLES)
+            {
+                // The keys are packed from 1, so the next free one follows the count.
+                int key = m_tables.Count + 1;
                 m_tables.Add(key, new Table(m_xmlDoc, m_indicator, key, this));
             }
         }
@@ -311,23 +326,35 @@
         /// </summary>
         public void RemoveTable(Table table)
         {
-            int removedKey = table.Index;
             m_tables.Remove(table.Index);
-
-            foreach (int key in
-                (from key in m_tables.Keys
-                 where key > removedKey
-                 select key).ToList().OrderBy(i => i).ToList()
-                 )
-            {
-                if (m_tables.ContainsKey(key))
-                {
-                    Table table2 = m_tables[key];
-                    table2.Index = key - 1;
-                    m_tables.Remove(key);
-                    m_tables.Add(key - 1, table2);
-                }
-            }
+            RenumberTables(new List<Table>(m_tables.Values));
+        }
+
+        /// <summary>
+        /// Gives the table the number newIndex and shifts the tables in between by one; with keys 1
+        /// to 4, moving 4 to 2 moves 2 to 3 and 3 to 4. Returns false and changes nothing when the
+        /// table is not part of this database, already has that number, or newIndex is not the
+        /// number of an existing table.
+        /// </summary>
+        public bool MoveTable(Table table, int newIndex)
+        {
+            // A table of another database can carry an Index that is in use here as well, so the
+            // stored object itself is compared.
+            Table storedTable;
+            if (!m_tables.TryGetValue(table.Index, out storedTable) || !ReferenceEquals(storedTable, table))
+            {
+                return false;
+            }
+            if (newIndex < 1 || newIndex > m_tables.Count || newIndex == table.Index)
+            {
+                return false;
+            }
+
+            List<Table> orderedTables = new List<Table>(m_tables.Values);
+            orderedTables.RemoveAt(table.Index - 1);
+            orderedTables.Insert(newIndex - 1, table);
+            RenumberTables(orderedTables);
+            return true;
         }
 
         public int GetSlotNumber()
